Joining an office can leave a device half in and half out. If something throws after the server has accepted the join, the caller gets ServerError but the server still counts the device as joined. A snapshot that lists no users still wipes the local ones.

A failure before the office is in place locally should take the server-side join back and still report ServerError. A failure after that should report Joined with false as the second value. An office without users should be reported as EmptyOffice, with the join undone and local users and session untouched.

JoinAsync changes two things that have to agree: the server's record of the join and the local session and users. The server side changes first, inside OrgPolicyHttp.JoinAsync(code, null). The local side follows when the session is cleared, WipeAllUsersForJoin runs and Apply(document) puts the snapshot in place. Everything in between and after sits under a single catch, which answers every exception with (JoinOutcome.ServerError, false) and does nothing else. The cause of the trouble is that this catch does not know how far the join has got.

There are really three stages. Before the server accepts, an exception needs no cleaning up and ServerError is the right answer. After acceptance but before Apply returns, the server thinks the device belongs to the office while the device does not have it. After Apply returns, the office is in place locally and only the rules bookkeeping remains. The present code folds all three into the same result, and in the second and third that result contradicts what the server holds.

The method already knows how to take a join back. When snapshotJson is empty it calls LeaveAsync(code, null) and returns EmptyOffice. So the intent that an unusable join should not linger on the server is there; the exception path just never follows it. I reuse that same call with the same arguments, so the server sees no kind of request it does not already get from this method.

I track progress with two local booleans declared ahead of the try. joinedOnServer becomes true once the one-time-code and AlreadyInOffice answers are out of the way, because neither of those is a join this call has made. officeApplied becomes true right after Apply returns. The catch then reads them in reverse order: an applied office gives (Joined, false), an accepted but unapplied one is undone and gives ServerError, and anything earlier gives ServerError as it does today. Nesting separate try blocks around each stage would work too, but it would break up a method that reads well from top to bottom.

Take a join where the snapshot is good and OrgRulesBookkeeping.Clear() throws, say because its storage is locked. Today the old session is gone, the snapshot has been applied, and the caller still receives (ServerError, false). With the new lines officeApplied is already true, so the result is (Joined, false). That fits what the second value is for, since it already reports whether every synced user got a rules row. Undoing the server join at that point would be worse, because the device would keep an applied office that the server no longer ties it to. The settings windows matter here as well: HolidayCalendarWindow takes its read-only state from OrgPolicyService.IsManaged, so a result that disagrees with the local state would confuse the user.

Now take a failure inside Apply itself. Today the caller gets ServerError and the server keeps the join, so a second try with the same code probably runs into AlreadyInOffice. With the new lines the catch calls LeaveAsync first and then returns ServerError, so a retry should start clean. The local users are already wiped by then, and I do not try to bring them back; that would need a backup step of its own. Whether a half-finished Apply can already make IsManaged true still has to be checked, but taking the server join back is right either way, since the caller is told the join failed.

The other gap is a snapshot that parses but has nobody in it. Between the check for an unreadable document and the wipe, nothing looks at document.users. With an empty users list, the present lines reset CurrentLoggedInUser and currentActiveUserId, wipe the local users and apply a document that offers nobody to replace them. With the new check the method leaves the office and returns (EmptyOffice, false) before any of that. A null list is treated the same way. EmptyOffice describes this case exactly, so callers need no new outcome to handle. The check uses Any(), which brings in System.Linq.

The undo can fail too, most likely when the network is what broke in the first place. An exception thrown inside the catch would escape a method that has so far turned its failures into outcomes, so the undo goes into a small helper that swallows its own errors. The caller still gets ServerError. If LeaveAsync throws on the existing empty-snapshot path, the catch now tries the undo once more and the result is still ServerError, so only one extra request differs.

One case I deliberately leave alone is an exception from OrgPolicyHttp.JoinAsync itself, such as a timeout. The server may or may not have accepted, and this call cannot tell. Sending a leave on a guess could remove a membership the device already had, which is exactly what the AlreadyInOffice answer protects. joinedOnServer is still false there, so no leave is sent.

A test should pin down each stage with a faked server and applier. A throw from the join request gives ServerError and no leave. A throw from Apply gives ServerError and one leave, and the same holds when that leave throws. A throw from the bookkeeping gives (Joined, false) and no leave. Snapshots with null or empty users give EmptyOffice, one leave, and an unchanged session and user list. The header and the summary comment also need to say all this, because the summary currently promises an undo only for empty or unreadable snapshots.

@@ -2,10 +2,12 @@
  * Joins an office by code: the code is normalized and length-checked, the server is asked to join,
  * and a usable snapshot replaces the local session and users. Rules bookkeeping is then reset and
  * filled from the server's rules rows, and the second result reports whether every synced user got
- * one.
+ * one. A failure before the office is in place locally takes the server-side join back; a later
+ * failure keeps the office and only turns the second result false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldeTro.BusinessLogic.OrgPolicy
@@ -15,8 +17,12 @@
         /// <summary>
         /// Fetch and apply the complete picture for a new office code. If the
         /// server asks for a one-time code first, this returns
-        /// <c>OtpRequired</c>. An empty or unreadable snapshot undoes the
-        /// server-side join before returning.
+        /// <c>OtpRequired</c>. An empty or unreadable snapshot, or one
+        /// without users, undoes the server-side join before returning. So
+        /// does an exception raised after the server accepted the join and
+        /// before the snapshot is applied. Once it is applied the outcome is
+        /// always <c>Joined</c>, with false as the second value if anything
+        /// about the users or their rules went wrong.
         /// </summary>
         public static async Task<(JoinOutcome, bool)> JoinAsync(string rawCode)
         {
@@ -27,6 +33,11 @@
             {
                 return (JoinOutcome.OfficeNotFound, false);
             }
+
+            // How far the join has come; the catch block needs both to leave the server and the
+            // local data in agreement.
+            bool joinedOnServer = false;
+            bool officeApplied = false;
 
             try
             {
@@ -41,6 +52,9 @@
                     return (JoinOutcome.AlreadyInOffice, false);
                 }
 
+                // From here on the server counts this call as a join.
+                joinedOnServer = true;
+
                 if (string.IsNullOrEmpty(join.snapshotJson))
                 {
                     await OrgPolicyHttp.LeaveAsync(code, null);
@@ -54,12 +68,22 @@
                     return (JoinOutcome.ServerError, false);
                 }
 
+                // Wiping the local users for an office without any would leave nobody to sign in,
+                // so this is settled while the local data is still untouched.
+                if (document.users == null || !document.users.Any())
+                {
+                    await OrgPolicyHttp.LeaveAsync(code, null);
+                    return (JoinOutcome.EmptyOffice, false);
+                }
+
                 // The signed-in user and active id are reset before local users are wiped and
                 // replaced by the snapshot's users.
                 staticClassApplication.CurrentLoggedInUser = null;
                 staticClassApplication.currentActiveUserId = 0;
                 OrgPolicyApplier.WipeAllUsersForJoin();
                 OrgPolicyApplier.ApplyOutcome applyOutcome = OrgPolicyApplier.Apply(document);
+                // The office is in place; only the rules bookkeeping is left.
+                officeApplied = true;
                 OrgRulesBookkeeping.Clear();
                 // Loading right after Clear gives the starting dictionary that ApplyUserRulesRows
                 // fills from the join's rules rows.
@@ -82,8 +106,37 @@
             }
             catch (Exception)
             {
-                // Any exception, including one thrown while applying, is reported as ServerError.
+                // After applying, only the rules bookkeeping can have failed: the join stands and
+                // the flag reports the gap.
+                if (officeApplied)
+                {
+                    return (JoinOutcome.Joined, false);
+                }
+
+                // Any earlier exception, including one thrown while applying, is reported as
+                // ServerError, and a join the server already accepted is taken back.
+                if (joinedOnServer)
+                {
+                    await UndoFailedJoinAsync(code);
+                }
+
                 return (JoinOutcome.ServerError, false);
+            }
+        }
+
+        /// <summary>
+        /// Take back a server-side join whose local part failed. A failure
+        /// here is swallowed, as the caller already reports an error.
+        /// </summary>
+        private static async Task UndoFailedJoinAsync(string code)
+        {
+            try
+            {
+                await OrgPolicyHttp.LeaveAsync(code, null);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done from here; the join is reported as failed either way.
             }
         }
     }
